The object info popup in the level editor does not reliably belong to what is under the mouse. Leaving an object before the popup's delay runs out does not stop it, so it appears for an object that is no longer hovered. It can also appear, or stay up, during a drag, after the info checkbox is switched off, or on top of the exit question. The popup should show only while its object is still hovered, the checkbox is on, the left button is up and no exit question is open, and any left click should dismiss it.

The popup has two halves that do not know about each other. showObjectInfoPopup fills it, moves it and queues a job with a delay of 100 that calls showNow. hideObjectInfoPopup only looks at whether the popup is active in the hierarchy and, if so, hides it. Between those two moments there is a pending show, and the hide side never touches it, even though myShowObjectInfoPopupJob is right there to be cancelled.

A quick pass of the mouse shows the fault. An entity is hovered at time 0, so the job is due at 100. The mouse leaves at 40 and hideObjectInfoPopup runs. The popup is not active yet, so isActiveDeeply is false and nothing happens. At 100 the job finds the popup non-null and shows it, with nothing hovered any more. Because the leave has already been handled, no further hide is due, and the popup stays until some other hover or leave comes along.

With the new lines the same sequence ends at 40. hideObjectInfoPopup cancels the queued show first and then hides the popup, so nothing is left to fire at 100. The editor already calls hideObjectInfoPopup in a callback paired with its showObjectInfoPopup call, so the signature stays and no caller has to change.

The null case has the same hole. Today a null entity hides the popup but skips the block that cancels the job, so a show queued for the previous entity survives. Worse, when the left button is held or the checkbox is off, the method does nothing at all, and a popup for the previous entity remains. I make showObjectInfoPopup begin by dropping whatever came before, unconditionally, and only then decide whether a new popup is due.

The second cause is that the conditions are tested only once, at hover time. Take an entity at x 5, y 3, hovered at 0 with the button up and the checkbox on. The button goes down at 60 to start a drag. The present job checks only that the popup exists, so at 100 it appears at 5, 3 in the middle of the drag. In the new version the job asks the full question again, isLBPressed is true, and showNow is never reached.

That question is now asked in several places, so I put it in one predicate, canShowObjectInfoPopup. It holds the existing tests for the popup, the button and the checkbox, and adds the open exit question. Repeating the condition in each job would invite the copies to drift apart, which is close to how the present gap arises: the hover checks everything and the job checks almost nothing.

A popup that is already up needs attention too. I keep a light check running while it is shown: a job every 100 that either queues itself again or hides the popup. Switching off the checkbox or holding the button therefore removes it at the next check. Listening to the checkbox directly looks neater, but it would cover only one of the conditions and would need a listener call that I would first have to confirm on that control. The job processor is already used for exactly this sort of delay.

The check also stops when the popup is no longer active in the hierarchy. If something else hides it or its parent, the job calls hideObjectInfoPopup once and does not requeue, so there is no idle loop left behind. If the popup has been destroyed, the predicate fails on its first test, the hide does nothing to it, and the chain ends there as well.

A short click can fall entirely between two checks, so polling alone is not enough. The MouseClickEvent handler already branches on isLeftButtonClick, and I dismiss the popup there, ahead of the toolbar test, so that a click anywhere counts. The placement conditions that follow are untouched. The visible consequence is that clicking a hovered object removes its popup until it is hovered again, which is ordinary tooltip behaviour and what the task asks for.

The exit question needs its own state, because objects under the box could probably still report a hover while it is open. I set a flag when the exit button is pressed and hide the popup before the box opens. Both the action and the closed delegate clear the flag as their first step. Both of them leave the editor, so clearing may look redundant, but if the window object is ever reused, a flag left set would silently disable the popup for good.

hideObjectInfoPopup loses its isActiveDeeply test. showObjectInfoPopup already calls hideNow on a popup that is usually hidden, so a repeated hide is an established use. Keeping the test would also miss a popup that is itself active under an inactive parent, and it would come back with that parent. Since the show path now goes through the same method, a conditional hide there would be weaker than today's unconditional one.

I deliberately leave the text and position being read at hover time. Reading them when the job fires would give fresher values, but it would also touch an entity up to 100 later, when it may have been deleted, and how getComponent behaves then still has to be checked. The request here is about when the popup is visible, not about refreshing what it says, so the entity is not retained beyond the call.

Each job clears its own field as its first action. Today the field keeps pointing at a show job that has already run, and the next hover asks for it to be cancelled. With the clearing in place, a non-null field means the job is really pending. For the check job it matters more: the reference has to be cleared before the next one is queued, otherwise the new reference would be wiped out and could not be cancelled.

A test should pin down the transitions rather than the text. Hover and leave before 100 must never call showNow; hover A then B must show once, for B; hover followed by null must show nothing. Pressing the button or clearing the checkbox must block a pending popup and remove a visible one by the next check. A left click must dismiss at once, and no popup may appear between the exit button and its answer. An undisturbed hover must still show the popup after the same delay of 100.

@@ -4,7 +4,10 @@
  * type and opens a hidden tooltip for object info. A left click off the toolbar places the
  * selected object type on the current layer. The exit button offers to save before closing the
  * editor and replaying the level. The additional-window methods forward to the panel, and
- * properties updates pass through only while that window is both current and visible.
+ * properties updates pass through only while that window is both current and visible. The object
+ * info tooltip appears after a short hover and goes away as soon as the hover ends, a left click
+ * arrives or the exit question opens; a held left button or a cleared info checkbox also removes
+ * it, at the next periodic check.
  */
 using ni.@async;
 using ni.ee;
@@ -30,6 +33,15 @@
     {
         public static readonly Str strName = Str.create("LevelEditorMainWindow");
 
+        /// <summary>
+        /// The delay between hovering an entity and showing its info popup.
+        /// </summary>
+        const int OBJECT_INFO_POPUP_DELAY = 100;
+        /// <summary>
+        /// The delay between two checks that a shown info popup may stay on screen.
+        /// </summary>
+        const int OBJECT_INFO_POPUP_CHECK_INTERVAL = 100;
+
         LevelEditorMainPanel myMainPanel;
         /// <summary>
         /// Tracks the chosen additional window, which the properties updates at the end of the
@@ -43,10 +55,19 @@
         LevelEditorGlobalsWindow myGlobalsWindow;
 
         /// <summary>
-        /// The pending delayed show of the info popup, kept so that a newer request can cancel an
-        /// older one.
+        /// The pending delayed show of the info popup, kept so that a newer request or a hide can
+        /// cancel it. Null when no show is pending.
         /// </summary>
         FunctionJob myShowObjectInfoPopupJob;
+        /// <summary>
+        /// The next check of a shown info popup. Null when the popup is not being watched.
+        /// </summary>
+        FunctionJob myCheckObjectInfoPopupJob;
+        /// <summary>
+        /// Set from the press of the exit button until the question is answered. No info popup
+        /// appears in that time.
+        /// </summary>
+        bool myIsExitConfirmationOpen;
 
         public LevelEditorMainWindow() : base()
         {
@@ -91,6 +112,10 @@
             {
                 if (evt.isLeftButtonClick)
                 {
+                    // Any left click dismisses the info popup, wherever it lands. A short click
+                    // can fall between two periodic checks, so it is handled here.
+                    hideObjectInfoPopup();
+
                     // Clicks over the toolbar never place objects.
                     if (!myMainPanel.isMouseHovered() && Core.windowManager.isAnyControlPressed())
                     {
@@ -119,6 +144,10 @@
             {
                 myMainPanel.myExitButton.addListener((btn) =>
                 {
+                    // The info popup must not cover the question, nor appear while it is open.
+                    myIsExitConfirmationOpen = true;
+                    hideObjectInfoPopup();
+
                     ConfirmationWindowMesh confirmationBox = Core.windowManager.openWindow<ConfirmationWindowMesh>(Str.create("Data/Windows/ConfirmationBox0"), WindowType.System);
                     confirmationBox.setFirstText("%SAVE_LEVEL_CHANGES?%");
                     confirmationBox.setActionButtonText("%YES_BTN%");
@@ -127,12 +156,14 @@
                     // replays without saving.
                     confirmationBox.setActionDelegate(() =>
                     {
+                        myIsExitConfirmationOpen = false;
                         CheatManager.getEditor().cheatSaveLevel();
                         CheatManager.getEditor().closeEditor();
                         Core.getBootManager().replayLevel();
                     });
                     confirmationBox.setClosedDelegate(() =>
                     {
+                        myIsExitConfirmationOpen = false;
                         CheatManager.getEditor().closeEditor();
                         Core.getBootManager().replayLevel();
                     });
@@ -145,55 +176,105 @@
             return myMainPanel.getSelectedObjectType();
         }
 
-        /// <summary>
-        /// Does nothing while the left button is held or the info checkbox is off. Otherwise it
-        /// hides the popup, fills it with the entity's serializer info, moves it to the entity's x
-        /// and y (keeping its own z), and shows it after a delay of 100. A null entity only hides
-        /// the popup.
+        #region Object info popup
+        /// <summary>
+        /// Starts the info popup over for a newly hovered entity. The previous popup, shown or
+        /// still pending, is always dropped first, so a null entity only hides it. The new one is
+        /// filled with the entity's serializer info, moved to the entity's x and y (keeping its
+        /// own z) and shown after OBJECT_INFO_POPUP_DELAY, if it is still allowed by then.
         /// </summary>
         public void showObjectInfoPopup(Entity entity)
         {
-            if (myObjectInfoPopup != null && !Core.windowManager.isLBPressed())
-            {
-                if (myMainPanel.myShowObjectsInfoCheckbox != null && myMainPanel.myShowObjectsInfoCheckbox.isChecked())
-                {
-                    myObjectInfoPopup.hideNow();
-
-                    if (entity != null)
-                    {
-                        myObjectInfoPopup.setInfoText(entity.getComponent<SerializerComponent>(SerializerComponent.index).mySerializer.getInfo());
-
-                        TransformDataComponent transformData = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
-                        myObjectInfoPopup.transform.position = new Vector3(transformData.x, transformData.y, myObjectInfoPopup.transform.position.z);
-
-                        if (myShowObjectInfoPopupJob != null)
-                        {
-                            // Cancels any earlier pending show, so only the latest hovered
-                            // entity's popup appears.
-                            Core.jobProcessor.cancelJob(myShowObjectInfoPopupJob);
-                            myShowObjectInfoPopupJob = null;
-                        }
-
-                        myShowObjectInfoPopupJob = Core.jobProcessor.queueJob(100, () =>
-                        {
-                            if (myObjectInfoPopup != null)
-                            {
-                                myObjectInfoPopup.showNow();
-                            }
-                        }, "ShowObjectInfoPopupJob");
-                    }
+            hideObjectInfoPopup();
+
+            if (entity == null || !canShowObjectInfoPopup())
+            {
+                return;
+            }
+
+            myObjectInfoPopup.setInfoText(entity.getComponent<SerializerComponent>(SerializerComponent.index).mySerializer.getInfo());
+
+            TransformDataComponent transformData = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
+            myObjectInfoPopup.transform.position = new Vector3(transformData.x, transformData.y, myObjectInfoPopup.transform.position.z);
+
+            myShowObjectInfoPopupJob = Core.jobProcessor.queueJob(OBJECT_INFO_POPUP_DELAY, () =>
+            {
+                myShowObjectInfoPopupJob = null;
+
+                // A drag, the checkbox or the exit question may have come up during the delay.
+                if (canShowObjectInfoPopup())
+                {
+                    myObjectInfoPopup.showNow();
+                    watchObjectInfoPopup();
                 }
-            }
-        }
-
+            }, "ShowObjectInfoPopupJob");
+        }
+
+        /// <summary>
+        /// Hides the popup and cancels a show that is still pending, so it cannot appear after the
+        /// hover has ended.
+        /// </summary>
         public void hideObjectInfoPopup()
         {
-            // Hides only when the popup is active in the hierarchy.
-            if (myObjectInfoPopup != null && myObjectInfoPopup.isActiveDeeply())
+            cancelObjectInfoPopupJobs();
+
+            if (myObjectInfoPopup != null)
             {
                 myObjectInfoPopup.hideNow();
             }
         }
+
+        /// <summary>
+        /// The conditions for having the popup on screen. They are checked on hover, again when
+        /// the delay has passed, and then repeatedly while the popup is shown.
+        /// </summary>
+        bool canShowObjectInfoPopup()
+        {
+            return myObjectInfoPopup != null
+                && !myIsExitConfirmationOpen
+                && !Core.windowManager.isLBPressed()
+                && myMainPanel.myShowObjectsInfoCheckbox != null
+                && myMainPanel.myShowObjectsInfoCheckbox.isChecked();
+        }
+
+        /// <summary>
+        /// Queues the next check of the shown popup. Each check either queues another one or hides
+        /// the popup, which ends the watch.
+        /// </summary>
+        void watchObjectInfoPopup()
+        {
+            myCheckObjectInfoPopupJob = Core.jobProcessor.queueJob(OBJECT_INFO_POPUP_CHECK_INTERVAL, () =>
+            {
+                // Cleared before the next check is queued, so the new job is not lost.
+                myCheckObjectInfoPopupJob = null;
+
+                // A popup that something else has hidden needs no further watching.
+                if (canShowObjectInfoPopup() && myObjectInfoPopup.isActiveDeeply())
+                {
+                    watchObjectInfoPopup();
+                }
+                else
+                {
+                    hideObjectInfoPopup();
+                }
+            }, "CheckObjectInfoPopupJob");
+        }
+
+        void cancelObjectInfoPopupJobs()
+        {
+            if (myShowObjectInfoPopupJob != null)
+            {
+                Core.jobProcessor.cancelJob(myShowObjectInfoPopupJob);
+                myShowObjectInfoPopupJob = null;
+            }
+
+            if (myCheckObjectInfoPopupJob != null)
+            {
+                Core.jobProcessor.cancelJob(myCheckObjectInfoPopupJob);
+                myCheckObjectInfoPopupJob = null;
+            }
+        }
+        #endregion
 
         #region Additional window
         public AdditionalWindowType getCurrentAdditionalWindowType()
